The building editor spells out the in-memory record layout by hand, in many places at once. The 152-byte stride and every field offset and length are typed again in Read, ReadOthers and Write. The "lp95" to "lp97" captions are typed once in the list columns and again in the edit handler. Read and Write must agree on the layout, but nothing ties them together, so a change to one field could silently corrupt neighbouring bytes in the game. The layout should be stated once and used everywhere it is needed. Read, Write, columns and editing must behave exactly as today.

Every access to a building record is written as Address.Building + i * 152 + some literal. Read builds the two address lookup tables from that expression. It then reads the name at +4 for 10 bytes, the reading at +14 for 26 and the mark at +40 for 42. ReadOthers repeats the expression for the four ints at 84, 88, 92 and 96, for the four special bytes at 148 and for the lp slots from 100 to 144. Write repeats the same numbers a third time. The header comment says Read and Write "must agree on the layout", but only matching literals enforce that, and about twenty such sums are spread over three methods.

The captions of the special flags are a second copy of the layout. ShowTitle gives Special1 to Special3 the captions "lp95", "lp96" and "lp97" because 148 + 1 is 0x95. ChangeValue switches on those same strings to mark Special[1] to Special[3]. If the special bytes ever moved, the offset in ReadOthers and Write would change, but the captions in two more methods would still have to be found and edited by hand. If a caption were changed in the switch alone, the grid edit would quietly mark nothing, and TransferAfterEdit would drop the edit.

The cause is plain: the record format lives in the method bodies instead of in one declaration. I want the whole layout stated once at the top of the class as named constants. These are the record size, each text field's offset and length, the four int offsets, the first and last lp offsets, and the special offset and count. Every address is then computed from them. A small RecordAddress( i ) helper replaces the repeated Address.Building + i * RECORD_SIZE. Read and Write keep the record address in a local, and each access becomes address plus a named offset.

The captions get the same treatment. A private SpecialCaption( j ) returns "拆除" for the first flag. For the others it returns "lp" followed by the hex of SPECIAL_OFFSET + j, which is how the names were worked out by hand in the first place. ShowTitle adds the four Special columns in a loop with those captions and the same "Special" + j keys. ChangeValue drops its four literal cases for the flags. In their place, a default branch compares the trimmed label with SpecialCaption( j ) for each j and marks the matching element. The column caption and the label ChangeValue matches now come from one function and cannot disagree.

I considered a different rewrite. Read could pull each record with a single ReadBytes of 152 bytes and decode the ints from the buffer. That would also put the layout in one place. But MemoryManager.ReadInt probably does more than a little-endian conversion of four bytes, and I would have to check that before relying on it. Write cannot use such a buffer anyway, because it must not touch bytes 0..3, 82..83 or the lp area. So I keep every existing MemoryManager call exactly as it is and change only how the addresses are computed. That keeps the number of reads and writes, their order and their byte counts as they are today.

I also considered a table of field descriptors that Read and Write loop over. The fields differ too much for that: three decoded texts, four ints assigned to different properties, a dictionary keyed by hex offset, and byte flags written one at a time through memory.Write. A table would need a delegate per field and would hide more than it shows. Named constants next to each other read like a map of the record, which is what a maintainer wants when checking that 40 + 42 ends before 84.

Take record 3 as an example. Today the name is read at Address.Building + 3 * 152 + 4, which is Address.Building + 460, for 10 bytes. Under the new lines, RecordAddress( 3 ) gives Address.Building + 456, and adding NAME_OFFSET gives the same Address.Building + 460, with NAME_LENGTH of 10. The special byte j = 2 goes today to Address.Building + 456 + 148 + 2, that is +606. It goes to address + SPECIAL_OFFSET + j, which is the same +606. The address dictionaries receive the same keys and values as before.

A grid change labelled "07 lp96" is another example. The existing Remove still turns it into "lp96". Today the switch hits case "lp96" and sets Special[2] to 1. Under the new lines, no named case matches, so the default branch runs. SpecialCaption( 0 ) is "拆除", SpecialCaption( 1 ) is "lp95" and SpecialCaption( 2 ) is "lp" + Convert.ToString( 150, 16 ), which is "lp96". So Special[2] is set to 1 and the loop moves on. A label such as "读音" still hits its own case. A label that matches nothing, perhaps one for an lp slot if the grid ever shows one, falls into the default branch, compares against four captions and marks nothing, as before.

There are a few edge cases. Convert.ToString with base 16 gives lowercase hex, but 149, 150 and 151 are 0x95, 0x96 and 0x97, which contain only digits, so the captions are byte-for-byte the old literals. The lp dictionary keys also come from Convert.ToString of the loop offset. With LP_FIRST_OFFSET of 100, LP_LAST_OFFSET of 144 and a step of 4, the keys stay "lp64" through "lp90". ShowOthers probably relies on that order and naming, and it is unchanged. The switch keeps its other cases, so a "名称" edit still only marks Name.

TransferBeforeEdit and ReadOthers both allocate the Special array with a literal 4. Both now use SPECIAL_COUNT, so Building_B.Special has the same length as every row's Special. TransferAfterEdit loops over b.Special.Length and indexes s.Special[j], so those lengths must match, and now one constant sets both. ShowContent, Refresh and Write already loop over the array's Length, so they follow without change.

Comments need mending. The class header says each 152-byte record sits at Address.Building + i * 152 and that both methods must agree. It should now say that both take their offsets from the layout constants. The offset summary above the loop in Read moves into the constant declarations, where each field carries its range. The ShowTitle comment about captions being worked out as 148 + 1 = 0x95 now points to SpecialCaption. The Write comment about lengths 10, 26 and 42 names the length constants, so the text cannot drift from the numbers either.

Nothing a caller uses changes. Read, Show, ShowOthers, TransferBeforeEdit, ChangeValue, TransferAfterEdit, Refresh and Write keep their names and parameters. The program constructs the manager and calls Read with StaticMode.Memory, calls Write the same way, and routes grid changes to ChangeValue only when ModifyType is "building". All of those behave as before. The new members are private, and the column keys that Refresh looks up are untouched.

A test should pin the behaviour down so that it stays identical. For each j from 0 to 3, SpecialCaption( j ) should equal "拆除", "lp95", "lp96" and "lp97" in order. After Show, the list should have eleven columns with the same keys and captions as today. ChangeValue should mark the right Special element for labels such as "08 lp97". Against a memory stub, Read followed by Write should leave every byte of every record unchanged, including bytes 0..3, 82..83 and 100..147, which Write must not touch. The BuildingAddress_Id keys should also step by 152 from Address.Building.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's 59 building records in StaticMode.BuildingList and moves them between process
- * memory, the list view and the edit form. Read decodes each 152-byte record at
- * Address.Building + i * 152, and Write puts every record back at the same offsets, so both must
- * agree on the layout. An edit runs TransferBeforeEdit, ChangeValue per grid change, then
+ * memory, the list view and the edit form. Read decodes each RECORD_SIZE-byte record at
+ * RecordAddress( i ), and Write puts every record back at the same offsets; both take every
+ * offset and length from the layout constants at the top of the class, so they cannot drift
+ * apart. An edit runs TransferBeforeEdit, ChangeValue per grid change, then
  * TransferAfterEdit: Building_Mod holds the edited values and Building_B marks which fields
  * changed, and only those reach each selected row. Show builds the columns Refresh later finds by
  * key.
@@ -21,6 +22,49 @@
 {
 	class BuildingManager
 	{
+		// Layout of one building record, stated once. Read, ReadOthers and Write compute every
+		// address from these, and the captions of the special flags are derived from them too.
+		private const int RECORD_SIZE = 152;
+
+		// Text fields: name 4..13, reading 14..39, mark 40..81.
+		private const int NAME_OFFSET           = 4;
+		private const int NAME_LENGTH           = 10;
+		private const int PRONOUNCIATION_OFFSET = 14;
+		private const int PRONOUNCIATION_LENGTH = 26;
+		private const int MARK_OFFSET           = 40;
+		private const int MARK_LENGTH           = 42;
+
+		// Four-byte ints: MaxDurability, Incom, Length, Width.
+		private const int MAX_DURABILITY_OFFSET = 84;
+		private const int INCOM_OFFSET          = 88;
+		private const int LENGTH_OFFSET         = 92;
+		private const int WIDTH_OFFSET          = 96;
+
+		// Twelve lp ints at 100..147; the last one starts at 144.
+		private const int LP_FIRST_OFFSET = 100;
+		private const int LP_LAST_OFFSET  = 144;
+
+		// Four single-byte flags at 148..151, which fills the stride.
+		private const int SPECIAL_OFFSET = 148;
+		private const int SPECIAL_COUNT  = 4;
+
+		private static int RecordAddress( int i )
+		{
+			return Address.Building + i * RECORD_SIZE;
+		}
+
+		/// <summary>
+		/// Caption of the j-th special flag, used both as its column caption and as the grid label
+		/// ChangeValue matches. The first flag has its own name; the others are named by their
+		/// offset in hex, so 148 + 1 gives "lp95".
+		/// </summary>
+		private static string SpecialCaption( int j )
+		{
+			if ( j == 0 )
+				return "拆除";
+			return "lp" + Convert.ToString( SPECIAL_OFFSET + j, 16 );
+		}
+
 		public void Read( MemoryReadAndWrite memory )
 		{
 			// Sets Address.Building before any offset is computed. The lookup tables are recreated
@@ -31,23 +75,22 @@
 			StaticMode.BuildingAddress_Id = new Dictionary<int, int>();
 			StaticMode.BuildingId_Address = new Dictionary<int, int>();
 
-			// Offsets within a record: name 4..13, reading 14..39, mark 40..81, MaxDurability 84,
-			// Incom 88, Length 92, Width 96, twelve lp ints 100..147, four special bytes 148..151,
-			// which fills the 152-byte stride.
+			// Every field is read at the record's address plus its offset from the layout constants.
 			for ( int i = 0; i < Amount.BUILDING; i++ )
 			{
 				Building b = new Building();
-
-				StaticMode.BuildingAddress_Id.Add( Address.Building + i * 152, i );
-				StaticMode.BuildingId_Address.Add( i, Address.Building + i * 152 );
+				int address = RecordAddress( i );
+
+				StaticMode.BuildingAddress_Id.Add( address, i );
+				StaticMode.BuildingId_Address.Add( i, address );
 
 				b.Id = i;
-				b.NameBytes = MemoryManager.ReadBytes( memory, Address.Building + i * 152 + 4, 10 );
+				b.NameBytes = MemoryManager.ReadBytes( memory, address + NAME_OFFSET, NAME_LENGTH );
 				b.Name = MemoryManager.Decode( b.NameBytes );
 				b.IdName = b.Id + "\t" + b.Name;
-				b.PronounciationBytes = MemoryManager.ReadBytes( memory, Address.Building + i * 152 + 14, 26 );
+				b.PronounciationBytes = MemoryManager.ReadBytes( memory, address + PRONOUNCIATION_OFFSET, PRONOUNCIATION_LENGTH );
 				b.Pronounciation = MemoryManager.Decode( b.PronounciationBytes );
-				b.MarkBytes = MemoryManager.ReadBytes( memory, Address.Building + i * 152 + 40, 42 );
+				b.MarkBytes = MemoryManager.ReadBytes( memory, address + MARK_OFFSET, MARK_LENGTH );
 				b.Mark = MemoryManager.Decode( b.MarkBytes );
 
 				ReadOthers( b, memory, i );
@@ -58,22 +101,24 @@
 
 		private void ReadOthers( Building b, MemoryReadAndWrite memory, int i )
 		{
-			b.MaxDurability = MemoryManager.ReadInt( memory, Address.Building + i * 152 + 84 );
-			b.Incom         = MemoryManager.ReadInt( memory, Address.Building + i * 152 + 88 );
-			b.Length        = MemoryManager.ReadInt( memory, Address.Building + i * 152 + 92 );
-			b.Width         = MemoryManager.ReadInt( memory, Address.Building + i * 152 + 96 );
-
-			// Four single bytes, shown later as Enum_Bool values.
-			b.Special = new int[4];
-			byte[] flags = MemoryManager.ReadBytes( memory, Address.Building + i * 152 + 148, 4 );
+			int address = RecordAddress( i );
+
+			b.MaxDurability = MemoryManager.ReadInt( memory, address + MAX_DURABILITY_OFFSET );
+			b.Incom         = MemoryManager.ReadInt( memory, address + INCOM_OFFSET );
+			b.Length        = MemoryManager.ReadInt( memory, address + LENGTH_OFFSET );
+			b.Width         = MemoryManager.ReadInt( memory, address + WIDTH_OFFSET );
+
+			// Single bytes, shown later as Enum_Bool values.
+			b.Special = new int[SPECIAL_COUNT];
+			byte[] flags = MemoryManager.ReadBytes( memory, address + SPECIAL_OFFSET, SPECIAL_COUNT );
 			for ( int j = 0; j < b.Special.Length; j++ )
 				b.Special[j] = flags[j];
 
 			// Each key spells its field's offset in hex: 100 is 0x64, up to 144 as 0x90. These are
 			// read for ShowOthers and never written back.
 			b.lp = new Dictionary<string, int>();
-			for ( int offset = 100; offset <= 144; offset += 4 )
-				b.lp.Add( "lp" + Convert.ToString( offset, 16 ), MemoryManager.ReadInt( memory, Address.Building + i * 152 + offset ) );
+			for ( int offset = LP_FIRST_OFFSET; offset <= LP_LAST_OFFSET; offset += 4 )
+				b.lp.Add( "lp" + Convert.ToString( offset, 16 ), MemoryManager.ReadInt( memory, address + offset ) );
 		}
 
 		public void Show( ListView lvw, ToolStripProgressBar proBar )
@@ -94,18 +139,16 @@
 
 		private void ShowTitle( ListView lvw )
 		{
-			// Refresh looks columns up by these keys, not by caption. Special1 to Special3 are
-			// captioned by their offsets, 148 + 1 = 149 = 0x95 up to 0x97, as the grid names them.
+			// Refresh looks columns up by these keys, not by caption. The special flags take their
+			// captions from SpecialCaption, the same names the grid uses and ChangeValue matches.
 			lvw.Columns.Add( "Id", "序号" );
 			lvw.Columns.Add( "Name", "名称" );
 			lvw.Columns.Add( "MaxDurability", "最大耐久" );
 			lvw.Columns.Add( "Incom", "生产" );
 			lvw.Columns.Add( "Length", "长度" );
 			lvw.Columns.Add( "Width", "宽度" );
-			lvw.Columns.Add( "Special0", "拆除" );
-			lvw.Columns.Add( "Special1", "lp95" );
-			lvw.Columns.Add( "Special2", "lp96" );
-			lvw.Columns.Add( "Special3", "lp97" );
+			for ( int j = 0; j < SPECIAL_COUNT; j++ )
+				lvw.Columns.Add( "Special" + j, SpecialCaption( j ) );
 			lvw.Columns.Add( "Mark", "说明" );
 		}
 
@@ -149,7 +192,7 @@
 			int index = BasicSetting.UserowLeft[ 0 ];
 			StaticMode.Building_Mod = ( Building ) StaticMode.BuildingList[ index ].Clone();
 			StaticMode.Building_B = new Building();
-			StaticMode.Building_B.Special = new int[4];
+			StaticMode.Building_B.Special = new int[SPECIAL_COUNT];
 		}
 
 		public void ChangeValue( PropertyValueChangedEventArgs e )
@@ -184,17 +227,11 @@
 				case "宽度":
 					StaticMode.Building_B.Width = 1;
 					break;
-				case "拆除":
-					StaticMode.Building_B.Special[0] = 1;
-					break;
-				case "lp95":
-					StaticMode.Building_B.Special[1] = 1;
-					break;
-				case "lp96":
-					StaticMode.Building_B.Special[2] = 1;
-					break;
-				case "lp97":
-					StaticMode.Building_B.Special[3] = 1;
+				default:
+					// The special flags carry the captions ShowTitle gives their columns.
+					for ( int j = 0; j < SPECIAL_COUNT; j++ )
+						if ( label == SpecialCaption( j ) )
+							StaticMode.Building_B.Special[j] = 1;
 					break;
 			}
 		}
@@ -272,22 +309,23 @@
 			for ( int i = 0; i < Amount.BUILDING; i++ )
 			{
 				Building b = StaticMode.BuildingList[ i ];
-
-				// Array lengths decide how many bytes are written; the setters keep them 10, 26
-				// and 42, so each text stays inside its field.
-				MemoryManager.WriteBytes( memory, Address.Building + i * 152 + 4, b.NameBytes );
-				MemoryManager.WriteBytes( memory, Address.Building + i * 152 + 14, b.PronounciationBytes );
-				MemoryManager.WriteBytes( memory, Address.Building + i * 152 + 40, b.MarkBytes );
-
-				MemoryManager.WriteInt( memory, Address.Building + i * 152 + 84, b.MaxDurability );
-				MemoryManager.WriteInt( memory, Address.Building + i * 152 + 88, b.Incom );
-				MemoryManager.WriteInt( memory, Address.Building + i * 152 + 92, b.Length );
-				MemoryManager.WriteInt( memory, Address.Building + i * 152 + 96, b.Width );
+				int address = RecordAddress( i );
+
+				// Array lengths decide how many bytes are written; the setters keep them NAME_LENGTH,
+				// PRONOUNCIATION_LENGTH and MARK_LENGTH, so each text stays inside its field.
+				MemoryManager.WriteBytes( memory, address + NAME_OFFSET, b.NameBytes );
+				MemoryManager.WriteBytes( memory, address + PRONOUNCIATION_OFFSET, b.PronounciationBytes );
+				MemoryManager.WriteBytes( memory, address + MARK_OFFSET, b.MarkBytes );
+
+				MemoryManager.WriteInt( memory, address + MAX_DURABILITY_OFFSET, b.MaxDurability );
+				MemoryManager.WriteInt( memory, address + INCOM_OFFSET, b.Incom );
+				MemoryManager.WriteInt( memory, address + LENGTH_OFFSET, b.Length );
+				MemoryManager.WriteInt( memory, address + WIDTH_OFFSET, b.Width );
 
 				for ( int j = 0; j < b.Special.Length; j++ )
 				{
 					int tmpByte = b.Special[j];
-					memory.Write( Address.Building + i * 152 + 148 + j, ref tmpByte, 1 );
+					memory.Write( address + SPECIAL_OFFSET + j, ref tmpByte, 1 );
 				}
 			}
 		}
